The launcher form throws away edits without a word. If the user switches the database mode, picks new connection parameters, or toggles script execution, elevation or logging and then presses the exit button or closes the window, everything is lost and nothing says so. Closing with unsaved choices should ask whether to save them, name the ones that differ, and let the user save, discard or stay in the form. If saving fails, the form should stay open. Closing with nothing changed, or after a successful save, must stay silent, and a Windows shutdown must not be held up.

The exit branch of `Buttons_Click` is a bare `Close()`, and nothing in the form looks at its own state on the way out. The form holds a handful of choices that only matter once `Save` has run, so leaving by the exit button drops whatever has been changed since the form opened. The window's own close button has the same effect, because it never goes through that branch at all.

This is easy to trip over here. Confirming connection parameters runs `externalDatabasePanel_RequestReady`, which stores them in `externalInfo` and puts their text on `externalBaseNotice`. To a user that looks finished: the overlay is gone and the new text is on the form. In fact only a field has changed, and pressing exit at that moment loses the parameters that were just typed in.

The question belongs in `OnFormClosing` rather than in the exit branch. Every user-driven way of closing passes through it: the exit button, the title bar and the keyboard. A check beside `Close()` would cover one of them and leave the most common alternative as silent as it is now. The exit branch therefore keeps its plain `Close()`, with a short comment pointing at where the question comes from.

To know whether anything differs I need something to compare with. One option is a dirty flag raised by each control's change event, but that needs handlers on every control, and it stays raised when the user flips a box and flips it back. I prefer to remember the four boolean choices as they stand when loaded and compare them at closing time. `RememberChoices` takes that picture, and `GetUnsavedChanges` returns a list with one line of text per difference. The list serves both as the test and as the body of the question.

The connection parameters are the exception. Comparing the strings from `ToString()` is tempting, since that is what the notice shows, but I cannot assume that string carries every part; a password, for instance, would probably be left out of it, and a changed password would then be dropped silently. Comparing references relies on the panel always building a new object. A plain flag, `externalInfoChanged`, set when the panel reports ready, relies on neither. The price is that confirming the panel with identical values counts as a change, and one unnecessary question is a better mistake than one lost edit.

The picture has to be taken at two moments. In the constructor it goes right after `enableUAC.Checked` is filled from the settings, the last of the choices to be loaded. In `Save` it goes just before `return true`, so any path that reaches success leaves nothing pending. The launch and save buttons probably call `Save` and then close, and because of that second call they go on closing without a question. A `Save` that returns false never reaches the line, so the edits still count as unsaved.

Take a form that loads with `enableUAC` unchecked, where the user checks it and presses exit. Under the present lines `Close()` runs and the form disappears with the choice. Under the new ones `savedElevate` is false, `enableUAC.Checked` is true, and the list holds the single entry "- запуск с повышенными правами", so a Yes/No/Cancel box appears with that line in it. If the user checks the box and then unchecks it, both values are false, the list is empty, and the form closes exactly as it does today.

The three answers map simply. No lets the close go on and the edits are dropped, now by choice. Cancel sets `e.Cancel` and the user is back in the form. Yes runs `Save` and cancels the close when it returns false. Suppose external mode is picked while `externalInfo` is still null: a refusal from `Save` has to keep the form open, otherwise the user would answer Yes and still lose the edit.

Not every close is the user's. When Windows shuts down or the task manager ends the program, `CloseReason` is something other than `UserClosing`, and a modal question there would only stand in the way, so the method returns early. It also returns if `e.Cancel` is already set after the base call, since some other handler has then refused the close and asking about saving would make no sense. Parameters typed into the overlay but not yet confirmed are not counted, because `externalInfo` does not hold them and `Save` could not write them.

For the box itself I follow the shape of `ShowError`: `MessageBox.Show` with `string.Format` and the form's `Text` as caption, differing only in buttons and icon. I do not extend `ShowError`, because it returns nothing and always shows an error icon. The wording is in Russian, to match the rest of the messages. `List<string>` needs `System.Collections.Generic`, and `ToArray` before `string.Join` keeps that call working on older framework versions too.

On the calling side, the program starts the form with `Application.Run(new LauncherForm())`, and the existing tests construct it and invoke its private methods by name with a sender and `EventArgs.Empty`. The constructor signature and the handler names therefore have to stay, and they do. A test that alters a choice and then invokes the exit branch on a form whose window really exists would now meet a modal box; whether any does should be checked. On a form that was never shown, `Close()` simply disposes it, as far as I know, without raising the closing event.

What a test should pin down is the comparison, which needs no message box. A fresh form reports no differences; flipping `executeScripts` reports one, and flipping it back reports none; the ready handler leaves the parameters entry in the list. After a successful `Save` the list is empty again, and after a refused one it is unchanged. `GetUnsavedChanges` takes no arguments, so a test would need its own reflection call rather than the two-argument one used for handlers. The three answers are best tried by hand, together with closing from the title bar.

@@ -6,9 +6,11 @@
  * buttons: it validates the choices, stores them in the settings, creates the folder, writes the
  * file and then renames the logging file. Picking connection parameters shows an overlay panel
  * whose ready and cancel events hide it again, and a timer repeats the device scan every 500 ms to
- * refresh the status bar.
+ * refresh the status bar. Closing the form with unsaved choices asks first, and a positive answer
+ * calls Save as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -36,6 +38,18 @@
         /// </summary>
         private ConnectionParameters externalInfo;
 
+        // The choices as they were last loaded or saved; GetUnsavedChanges compares the controls
+        // with them.
+        private bool savedExternal;
+        private bool savedScripts;
+        private bool savedElevate;
+        private bool savedLogging;
+        /// <summary>
+        /// Set when the user confirms the panel. Confirming the same values again also counts,
+        /// because the displayed text may not reveal every difference.
+        /// </summary>
+        private bool externalInfoChanged;
+
         public LauncherForm()
         {
             InitializeComponent();
@@ -81,6 +95,9 @@
 
             enableUAC.Checked = LiteSharedTools.GetShellElevate(settings);
 
+            // Every choice is loaded by now, so this is the state to compare with on closing.
+            RememberChoices();
+
             if (File.Exists(AppPath + @"\SenWork.dll"))
             {
                 tsLicenseStatus.Text = @"Файл лицензии: присутствует";
@@ -105,6 +122,32 @@
         private void ShowError(string format, params object[] args)
         {
             MessageBox.Show(string.Format(format, args), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void RememberChoices()
+        {
+            savedExternal = useExtarnalRadio.Checked;
+            savedScripts = executeScripts.Checked;
+            savedElevate = enableUAC.Checked;
+            savedLogging = enableLogging.Checked;
+            externalInfoChanged = false;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each choice that differs from the remembered state; the
+        /// list is empty when there is nothing to save.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (useExtarnalRadio.Checked != savedExternal) changes.Add("- режим базы данных");
+            if (externalInfoChanged) changes.Add("- параметры подключения к внешней базе данных");
+            if (executeScripts.Checked != savedScripts) changes.Add("- выполнение скриптов");
+            if (enableUAC.Checked != savedElevate) changes.Add("- запуск с повышенными правами");
+            if (enableLogging.Checked != savedLogging) changes.Add("- логирование");
+
+            return changes;
         }
 
         private string AppPath { get { return AppDomain.CurrentDomain.BaseDirectory; } }
@@ -194,13 +237,34 @@
                 }
             }
 
+            RememberChoices();
             return true;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only the user is asked; a Windows shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0) return;
+
+            DialogResult answer = MessageBox.Show(
+                string.Format("Есть несохраненные изменения:\r\n{0}\r\n\r\nСохранить их перед выходом?", string.Join("\r\n", changes.ToArray())),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            // If Save fails, the form stays open so that the edits are not lost.
+            else if (answer == DialogResult.Yes) e.Cancel = !Save();
+        }
+
         private void Buttons_Click(object sender, EventArgs e)
         {
             if (sender == exitButton)
             {
+                // OnFormClosing asks about unsaved choices before the form goes away.
                 Close();
             }
             else if (sender == useExtarnalRadio)
@@ -265,6 +329,7 @@
             externalDatabasePanel_RequestCanceled(sender, e);
 
             externalInfo = externalDatabasePanel.GetConnectionParams(null);
+            externalInfoChanged = true;
             externalBaseNotice.Text = externalInfo.ToString();
         }
 
